The social wrapper repeats itself in ways that make it harder to maintain. The waiting and retry panels are looked up by two near-identical methods that differ only in the panel name. Score reporting rebuilds by hand the same waiting-and-retry flow that the generic error-handling helper already provides. It also ignores the leaderboard id it is given and looks the id up again, so a retry could report to a board chosen later. The score lookup repeats the same formula for two modes. This duplication should be collapsed without changing what players see.

The class wraps every platform call in the same pattern. It shows a waiting panel, stores a retry action, runs the call, hides the panel in the callback, and then either continues or shows the retry panel. Several parts of the file restate this pattern, or the panel lookups behind it, instead of reusing one definition. I want to fold those repetitions together while keeping the behaviour identical for the callers I know about. Those are the grid calling UpdateLeaderboards, the menu calling Activate, the pop-up script calling HideSocialPanelRetry and ShowSocialPanelWaiting, and the UI calling DoActionAndAuthenticateIfNeeded and ShowLeaderboardUISpecificIfPossible.

The most obvious copy is GetSocialPanelWaiting and GetSocialPanelRetry. Each finds the "CanvasSocialPopUp" object and walks all its RectTransforms, inactive ones included, to find the first child with an exact name. The two bodies differ only in the string being compared. I'll replace both with one private lookup that takes the panel name and returns the first match, or null when there is none. That is the same contract the two copies have now. The three names become private constants at the top of the class, so the canvas name and the two panel names each live in one place. Show and hide for both panels then call the shared lookup with the right constant. Nothing about which object gets activated or deactivated changes.

I also considered folding the four show/hide methods into a single set-active helper. ShowSocialPanelWaiting and HideSocialPanelRetry are internal and used from the pop-up script, though, so those names have to stay. With the lookup shared, each of the four is already just two lines, and another layer would not earn its keep.

The more important duplication is in ReportScore. It builds actionReportScore by hand, calls ShowSocialPanelWaiting with it, then runs it, with the one-argument HandleErrorCallback as the platform callback. That is exactly what DoActionAndHandleError does. DoActionAndHandleError takes an action that accepts a bool callback, wraps it in a retry action that routes the result through HandleErrorCallback with a follow-up, registers that as the retry action, shows the waiting panel, and runs it. So ReportScore can become authentication followed by DoActionAndHandleError. The first step hands its callback to Social.ReportScore, and the follow-up is an empty action.

Tracing both paths with a failing report shows they match. Today the retry action calls Social.ReportScore with HandleErrorCallback(bool), which forwards to HandleErrorCallback(success, () => { }). That hides the waiting panel and shows the retry panel. In the new form the stored action calls Social.ReportScore with a lambda that calls HandleErrorCallback(success, secondAction), where secondAction is the empty action. The panels end in the same state, and the retry button reruns the same report.

While doing this I'm fixing something the duplication hid. ReportScore takes a leaderboardId parameter but never uses it; the inner action calls GetLeaderboardId() again each time it runs. UpdateLeaderboards already computes the id together with the score. Take a game in NoPower Creation that ends after 83.5 seconds. UpdateLeaderboards gets 83500 and "LEADERBOARD_ID_NOPOWER_CREATION". Today, if that report fails and the player retries after ApplicationModel has moved on to, say, TimeAttack with power, the retry sends 83500 to "LEADERBOARD_ID_WITHPOWER_TIMEATTACK". With the parameter captured in the closure, the retry still sends 83500 to the Creation board. When the model has not changed between the first attempt and the retry, the two behave identically. This is the only difference a caller could notice, and it is a correction.

Since ReportScore no longer passes the one-argument HandleErrorCallback directly as a callback, the doc comment on that overload becomes wrong where it says "as ReportScore does". The overload is public and may still be useful, so I'm keeping it. I'll reword the comment so it only says the overload can be passed straight in as a platform callback.

GetScore has the last small repetition. Mode.Normal and Mode.Creation return the same expression, the current display time times 1000 cast to long. I'll stack the two case labels over one return and leave TimeAttack as its own case. For Normal at 83.5 seconds the result is still 83500. For TimeAttack at level 7 it is still 700. Any other mode still falls out of the switch and returns null, so UpdateLeaderboards still reports nothing. The existing comment above the switch stays accurate.

I'm deliberately leaving GetLeaderboardId alone. Its two branches look alike, and the ids could be assembled from pieces. But they are opaque identifiers that the platform configuration depends on, and composing them at runtime would tie correctness to a naming convention nobody promised. Twelve literal returns are easier to check against the console than string building.

A test should pin down that a failed report followed by a retry ends with the same platform call, same score and same leaderboard id, even if ApplicationModel.Mode changes in between. It should also check that after a successful report both panels are hidden. For the lookup, the test should cover that an inactive panel is still found, that a missing name yields null just as before, and that the constants match the scene's object names exactly.

@@ -12,6 +12,10 @@
 
 public static class SocialScript
 {
+    private const string SocialPopUpCanvasName = "CanvasSocialPopUp";
+    private const string SocialPanelWaitingName = "Panel GameService Waiting";
+    private const string SocialPanelRetryName = "Panel GameService Retry";
+
     /// <summary>
     /// Runs the action at once when the local user is already signed in; otherwise authentication
     /// goes through the waiting and retry flow, and the action runs only on success.
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// Overload with no follow-up; its signature fits an Action&lt;bool&gt;, so it can be passed
-    /// straight in as a platform callback, as ReportScore does.
+    /// straight in as a platform callback.
     /// </summary>
     public static void HandleErrorCallback(bool success)
     {
@@ -66,41 +70,22 @@
         }
     }
 
-    private static RectTransform GetSocialPanelWaiting()
-    {
-        RectTransform returnedRectTransform = null;
-        GameObject popupObject = GameObject.Find("CanvasSocialPopUp");
+    private static RectTransform FindSocialPanel(string panelName)
+    {
+        GameObject popupObject = GameObject.Find(SocialPopUpCanvasName);
 
         // The true argument includes inactive children, which the panels are while hidden with
         // SetActive(false); the first child with the exact name is returned, or null if there is
         // none.
         foreach (var rectTransform in popupObject.GetComponentsInChildren<RectTransform>(true))
         {
-            if (rectTransform.name == "Panel GameService Waiting")
+            if (rectTransform.name == panelName)
             {
-                returnedRectTransform = rectTransform;
-                break;
+                return rectTransform;
             }
         }
 
-        return returnedRectTransform;
-    }
-
-    private static RectTransform GetSocialPanelRetry()
-    {
-        RectTransform returnedRectTransform = null;
-        GameObject popupObject = GameObject.Find("CanvasSocialPopUp");
-
-        foreach (var rectTransform in popupObject.GetComponentsInChildren<RectTransform>(true))
-        {
-            if (rectTransform.name == "Panel GameService Retry")
-            {
-                returnedRectTransform = rectTransform;
-                break;
-            }
-        }
-
-        return returnedRectTransform;
+        return null;
     }
 
     internal static void UpdateLeaderboards()
@@ -114,26 +99,19 @@
 
     private static void ReportScore(long score, string leaderboardId)
     {
-        // action for after authentification
-        Action actionReportScore = () =>
-        {
-            Social.ReportScore(score, GetLeaderboardId(), HandleErrorCallback);
-        };
-
-        // ask authentification before if needed
+        // ask authentification before if needed, then report the score through the waiting and
+        // retry flow; a retry reports to the same leaderboard the score was computed for
         DoActionAndAuthenticateIfNeeded(() =>
         {
-            // Init Waiting
-            ShowSocialPanelWaiting(actionReportScore);
-
-            // report score
-            actionReportScore();
+            DoActionAndHandleError(
+                (callback) => Social.ReportScore(score, leaderboardId, callback),
+                () => { });
         });
     }
 
     internal static void ShowSocialPanelWaiting(Action actionToCallOnRetry)
     {
-        RectTransform rectTransform = GetSocialPanelWaiting();
+        RectTransform rectTransform = FindSocialPanel(SocialPanelWaitingName);
         rectTransform.gameObject.SetActive(true);
 
         // The retry button runs this static field, so the most recent waiting call decides what
@@ -143,19 +121,19 @@
 
     private static void HideSocialPanelWaiting()
     {
-        RectTransform rectTransform = GetSocialPanelWaiting();
+        RectTransform rectTransform = FindSocialPanel(SocialPanelWaitingName);
         rectTransform.gameObject.SetActive(false);
     }
 
     private static void ShowSocialPanelRetry()
     {
-        RectTransform rectTransform = GetSocialPanelRetry();
+        RectTransform rectTransform = FindSocialPanel(SocialPanelRetryName);
         rectTransform.gameObject.SetActive(true);
     }
 
     internal static void HideSocialPanelRetry()
     {
-        RectTransform rectTransform = GetSocialPanelRetry();
+        RectTransform rectTransform = FindSocialPanel(SocialPanelRetryName);
         rectTransform.gameObject.SetActive(false);
     }
 
@@ -222,11 +200,10 @@
         switch (ApplicationModel.Mode)
         {
             case Mode.Normal:
+            case Mode.Creation:
                 return (long)(ApplicationModel.Timer.GetCurrentTimeToDisplay() * 1000);
             case Mode.TimeAttack:
                 return (long)(ApplicationModel.TimeAttackLevel * 100);
-            case Mode.Creation:
-                return (long)(ApplicationModel.Timer.GetCurrentTimeToDisplay() * 1000);
         }
 
         return null;
